The recording schedule editor can only paint its first recording profile. Whenever the list of profiles changes, painting jumps to whichever profile is now first, and the remaining profiles can swap colours, so a week on screen seems to change its meaning.

Screens should be able to choose and read the profile being painted, and be told when it changes. The choice and each profile's colour should survive list changes and refreshes. A profile not seen before should prefer a colour no other has had. If the chosen profile is missing, the first is painted until it returns.

The whole problem sits in ShowProfiles. It clears scene.Colors, walks the list by index, gives each profile Palette[i % Palette.Length], and then sets scene.ColorId to the Id of the profile at index 0, or to 0 when there are none. It runs when Profiles is assigned and again from Profiles_ListChanged. So both the colour and the painted profile depend purely on position in the list at that moment.

That has two consequences. The control offers no choice: the comment on Profiles says outright that the first is the one painted, so a second profile in the list never becomes the painted one through this class. And even if some screen sets ColorId on the scene itself, the next list change overwrites it with the first profile again. The choice has to live in the editor, because the editor is what keeps resetting it.

Take profiles with ids 11, 12 and 13. Today they get Palette[0], Palette[1] and Palette[2], and ColorId is 11. Remove 11 and the method runs again: 12 moves to Palette[0], 13 moves to Palette[1], and ColorId becomes 12. Someone looking at the week now sees hours of 12 drawn in what was the colour of 11 a moment ago. Nothing in the schedule has changed, but it reads as if it had.

With the new lines, suppose 13 is chosen before 11 goes. The slots remembered are 0, 1 and 2. After the removal 12 still maps to Palette[1] and 13 to Palette[2], FindPaintedProfile finds 13 in the list, and ColorId stays 13. If nothing had been chosen, 12 would become the painted one, as it does today, but it would keep its own colour.

For the choice I want a property next to Profiles with the same two attributes, since it is runtime state and has no business in the designer. PaintedProfile takes and returns an IResource, which is what Profiles already holds, so a picker bound to the same list can pass its item straight in. Setting null goes back to the default of painting the first profile, which keeps the present behaviour for any screen that never touches the property.

Internally I keep the id and not the object. A refreshed list may well contain new instances for the same profiles, and comparing references would then lose the choice. The getter looks the profile up in the current list, so what it returns is always an element the list holds now, or null when the list is empty or unset.

I keep two ids apart: _chosenId is what was asked for, _paintedId is what is in effect. Folding them into one would be shorter, but it breaks on an ordinary refresh. If the list is cleared and filled again, the Clear raises a list change with no profiles, and a single field would fall to 0 and then settle on whatever is added first. With the wish kept separately, painting drops to nothing, passes through the first profile, and returns to the chosen one when it comes back.

The same separation makes order of setup unimportant. A screen may set PaintedProfile before it assigns Profiles, or choose something that is not in the list yet; the id is remembered and the first profile is painted meanwhile. I considered throwing for an unknown profile, but that would force callers to sequence their loading carefully for no gain, and the fallback has to exist anyway for removed profiles.

A picker also has to follow the fallback, so there is an event, PaintedProfileChanged. It is raised only when the effective id differs from the last one, so renaming a profile or adding another at the end stays quiet. During a clear and refill of 11, 12, 13 with 13 chosen it fires for none, for 11, and finally for 13. A picker that reacts by writing its own selection back would overwrite the choice on the middle step, so it should set the property only on a user's action.

For the colours I remember a palette slot per profile id in a dictionary, and ShowProfiles only translates slots to colours. Deriving the slot from the id, say id modulo Palette.Length, would also be stable and need no memory, but two profiles whose ids differ by that length would collide even in a short list. The present scheme gives distinct colours as long as the palette lasts, and I do not want to lose that on the first load.

A profile without a slot takes the one used by the fewest profiles in the list, then by the fewest remembered ones, then the lowest. For a first list this gives 0, 1, 2 and so on and wraps after Palette.Length, exactly what the index formula yields. The second criterion matters for refreshes: after a Clear, if a brand new profile is added ahead of the old ones, it avoids the slots they are about to return to.

There is a limit I accept. Slots of removed profiles are never forgotten, so once an editor has seen more ids than the palette has entries, a returning profile can share a colour with one that took its slot meanwhile, even if another entry is free. Recolouring something on screen to avoid that would defeat the purpose. It also means that replacing the list with entirely different profiles starts from unused colours and not from Palette[0].

ColorId and the repaint move into ShowPaintedProfile, which both the property setter and ShowProfiles use, so there is one place that decides what is painted. The event comes last there, after the scene has its colours and its ColorId, so a handler that reads PaintedProfile sees a consistent state. The ids fit an int: ColorId already accepts the literal 0 beside profile.Id, and 0 already stands for no profile. The comments on the class and on Profiles need to follow, since the first profile is now only the default.

Tests should pin the example above: after removing 11, the colours of 12 and 13 are unchanged and ColorId is 13 when 13 was chosen. Further cases are an untouched editor painting the first profile with colours in palette order, a clear and refill with new instances that restores the choice, removal of the chosen profile falling back to the first with one event, null returning to the first, and an emptied list giving ColorId 0 and a null PaintedProfile.

@@ -14,6 +14,8 @@
     /// The weekly recording schedule: each day row shows which recording profile records when.
     /// The schedule is a list of change points (from a time on, a profile records, 0 for none)
     /// that wrap around the week; extra (custom) days, when shown, start with no recording.
+    /// One profile at a time is painted; which one, and the colour of each, outlast changes of
+    /// the list of profiles.
     /// </summary>
     public class RecordingScheduleEditor : GarvanexWeekSchedule
     {
@@ -26,11 +28,21 @@
             new SharpDX.Color(156, 39, 176), new SharpDX.Color(244, 67, 54), new SharpDX.Color(0, 150, 136)
         };
 
+        // The place in the palette of every profile seen so far, by profile id. Profiles that left
+        // the list stay here, so they get their colour back when the list is filled again.
+        private readonly Dictionary<int, int> _paletteSlots = new Dictionary<int, int>();
+
         private BindingList<IResource> _profiles;
 
-        /// <summary>
-        /// The recording profiles that can be painted; each gets its colour, and the first is the
-        /// one painted.
+        // The profile asked for (0 for none), which the list may not hold at the moment.
+        private int _chosenId;
+
+        // The profile painted in fact (0 for none).
+        private int _paintedId;
+
+        /// <summary>
+        /// The recording profiles that can be painted; each gets its colour and keeps it when the
+        /// list changes. The first is the one painted unless <see cref="PaintedProfile"/> is set.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -51,6 +63,29 @@
                 }
 
                 ShowProfiles();
+            }
+        }
+
+        /// <summary>
+        /// Raised when another profile becomes the painted one, by choice or because the list of
+        /// profiles changed.
+        /// </summary>
+        public event EventHandler PaintedProfileChanged;
+
+        /// <summary>
+        /// The profile that is painted, null when there are no profiles. A profile set here is
+        /// remembered by its id: while the list does not hold it, the first one is painted.
+        /// Setting null goes back to the first one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IResource PaintedProfile
+        {
+            get { return FindPaintedProfile(); }
+            set
+            {
+                _chosenId = value?.Id ?? 0;
+                ShowPaintedProfile();
             }
         }
 
@@ -129,18 +164,55 @@
             ShowProfiles();
         }
 
+        private IResource FindPaintedProfile()
+        {
+            if (_profiles == null)
+            {
+                return null;
+            }
+
+            return _profiles.FirstOrDefault(x => x.Id == _chosenId) ?? _profiles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives each profile not seen before the colour that the fewest profiles in the list have,
+        /// and among those the one that the fewest profiles had before.
+        /// </summary>
+        private void AssignPaletteSlots(IList<IResource> profiles)
+        {
+            foreach (var profile in profiles.Where(x => !_paletteSlots.ContainsKey(x.Id)))
+            {
+                _paletteSlots[profile.Id] = Enumerable.Range(0, Palette.Length)
+                    .OrderBy(slot => profiles.Count(x => _paletteSlots.TryGetValue(x.Id, out var shown) && shown == slot))
+                    .ThenBy(slot => _paletteSlots.Values.Count(x => x == slot))
+                    .First();
+            }
+        }
+
         private void ShowProfiles()
         {
             var scene = ScheduleScene;
             scene.Colors.Clear();
             var profiles = _profiles?.ToList() ?? new List<IResource>();
-            for (int i = 0; i < profiles.Count; i++)
-            {
-                scene.Colors[profiles[i].Id] = Palette[i % Palette.Length];
-            }
-
-            scene.ColorId = profiles.Count > 0 ? profiles[0].Id : 0;
+            AssignPaletteSlots(profiles);
+            foreach (var profile in profiles)
+            {
+                scene.Colors[profile.Id] = Palette[_paletteSlots[profile.Id]];
+            }
+
+            ShowPaintedProfile();
+        }
+
+        private void ShowPaintedProfile()
+        {
+            var id = FindPaintedProfile()?.Id ?? 0;
+            ScheduleScene.ColorId = id;
             Invalidate(true);
+            if (id != _paintedId)
+            {
+                _paintedId = id;
+                PaintedProfileChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
